Exporting to Audacity with clips spaced after each sound's end has two problems when many files are selected. The progress bar sits at zero while every audio header is read, then jumps straight to full. And the first unreadable file ends the export, so a user with several broken files only learns about them one attempt at a time. The export should measure all the files first and move the bar as it goes. If any files cannot be read, it should fail once and name every one of them. As today, nothing should be written on failure.

Today `Export` builds the script in one pass. It adds the "# " header line, then walks `fileNames` with a `foreach`. For each file it adds an optional "window" line and a "file" line, then moves `fPosition` on. In `FromSampleStart` mode it just adds `options.Offset`. Otherwise it opens the header with `AudioUtils.GetAudioHeader`, works out frames over sample rate, and adds that plus the offset. If opening the header throws, the catch sets "Could not read duration of file: " plus the name and returns false before anything is written to disk.

Reading headers is the only slow part of this exporter, because it touches every selected audio file. Yet progress is only reported twice: 0 at the top and 100 just before returning success. With a long list in `AfterSampleEnd` mode the bar stays still for the whole read. The bail-out on the first failure also means every later file is never tried. The user fixes one file, runs the export again, and hits the next one.

I want to split the work into two phases. The first measures every file's duration into an array. It reports progress after each file and keeps going past failures, collecting the names that could not be read. The second phase is the layout loop, which then only looks up `durations[i]` and never touches the disk. That keeps all the I/O and error handling in one small private method, `ReadDurations`, and leaves the loop about text and timing alone.

I considered keeping the single loop and only adding a progress call and an error list inside the existing catch. That breaks down on the line layout. Once one file fails, the later positions are meaningless, and the loop would keep adding "file" lines that are thrown away anyway. It would also mix progress reporting into a loop that does no I/O at all in `FromSampleStart` mode. Measuring first is cleaner. Only `AfterSampleEnd` needs durations, so the measuring pass runs only when `OffsetType` is not `FromSampleStart`. The old promise that `FromSampleStart` never opens the audio files still holds, and I carry that comment over to the new guard.

The loop has to become an indexed `for` so it can pair each name with its duration. I keep a local `fileName` taken from `fileNames[i]` so the "window" and "file" lines read exactly as before, and the timeline order is still the array order. `durations` starts as null and is only read in the `else` branch. That branch is reached only in the mode where the array was filled, so the null never gets dereferenced. The compiler is also satisfied on definite assignment.

Progress goes from 0 to 90 across the headers, computed as `(i + 1) * 90 / fileNames.Length` in integer arithmetic. The existing 100 after the write finishes the bar. The literals 0 and 100 already passed to `AudioExporter.OnNewCompletionPercentage` suggest it takes an integer percentage, probably feeding a bar in the export dialog. An int argument is safe either way, since it widens if the parameter turns out to be floating point. An empty `fileNames` never enters the loop, so the division by `Length` cannot hit zero. In that case the method returns success with no durations, and the header-only script is written as before.

For the error text, a single unreadable file keeps exactly the old message, "Could not read duration of file: " plus the name, so that common case does not change for the caller. With two or more, the text becomes "Could not read duration of N files: " followed by the names joined with ", ". I use `string.Join` over `ToArray()` on the existing `List<string>`, which needs no new import. On failure the method still returns false before `File.WriteAllLines`, so no partial script is left behind.

One visible difference on failure is that the bar is no longer left at 0. It stops wherever the reading pass reached, which is 90 once every file has been tried. I think that is honest, since the work was done. The caller only checks the boolean and shows `errorText`, as the other exporters are driven the same way, so nothing else has to adapt. Frame and rate arithmetic are unchanged. A header with a zero rate still gives an infinite or NaN duration rather than an exception, just as now, and I leave that alone because it is a separate question.

Take three files in `AfterSampleEnd` mode, start 0 and offset 0.5. a.wav has 88200 frames at 44100 Hz, and b.wav and c.wav are unreadable. Today the export reads a.wav, then fails on b.wav with "Could not read duration of file: b.wav". c.wav is never tried and the bar stays at 0. After the change all three are tried. The bar reports 30, 60 and 90, and the error reads "Could not read duration of 2 files: b.wav, c.wav". No file is written in either case.

If instead a.wav is 2.0 s and b.wav is 1.0 s and both read fine, the script is the same as today. It has the header, "file \"a.wav\" offset 0" and "file \"b.wav\" offset 2.5". The bar moves 45, 90, then 100. In `FromSampleStart` mode with the same files the output is byte for byte what it is now, and progress stays 0 then 100.

A test should pin down four things. In `FromSampleStart` mode no header is opened. In `AfterSampleEnd` mode the offsets match the old end-to-start spacing, including with `OneWindowPerSound`, where "window" still comes before each "file" line. A single bad file gives the old message unchanged. Several bad files are all named in array order, and the export path is left untouched.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Builds a line-based import script for Audacity: a "# " header line, then one "file" line per
-    /// sound, placed one after another on the timeline.
+    /// sound, placed one after another on the timeline. When clips are spaced after each sound's
+    /// end, every file is measured first; if any cannot be read the export fails naming all of
+    /// them and nothing is written.
     /// </summary>
     class AudacityExporter
     {
@@ -22,6 +24,18 @@
             // store the export options.
             m_options = options;
 
+            // The header only has to be read in AfterSampleEnd mode; FromSampleStart never
+            // opens the audio files. All durations are read up front so that every unreadable
+            // file can be reported at once, and nothing is written if any of them fails.
+            float[] durations = null;
+            if (options.OffsetType != AudacityOptions.OffsetMode.FromSampleStart)
+            {
+                if (!ReadDurations(fileNames, out durations, out errorText))
+                {
+                    return false;
+                }
+            }
+
             // build a list of lines.
             List<string> lines = new List<string>();
 
@@ -32,8 +46,10 @@
             float fPosition = options.StartPosition;
             // Order of fileNames is the order on the timeline; an empty array writes only the
             // header line.
-            foreach (string fileName in fileNames)
+            for (int i = 0; i < fileNames.Length; i++)
             {
+                string fileName = fileNames[i];
+
                 // if a new window is required..
                 if (m_options.ProjectType == AudacityOptions.ProjectMode.OneWindowPerSound)
                 {
@@ -55,28 +71,9 @@
                 }
                 else
                 {
-                    // get the duration of the file.
-                    float fDuration = 0;
-                    // The header only has to be read in AfterSampleEnd mode; FromSampleStart never
-                    // opens the audio files.
-                    try
-                    {
-                        AudioFile file = AudioUtils.GetAudioHeader(fileName);
-                        // Duration in seconds is frames divided by rate: 88200 frames at 44100 Hz
-                        // gives 2.0 s.
-                        fDuration = (float)file.Frames / (float)file.SampleRate;
-                    }
-                    catch
-                    {
-                        // One unreadable file stops the whole export before anything is written,
-                        // so no partial script is left.
-                        errorText = "Could not read duration of file: " + fileName;
-                        return false;
-                    }
-
                     // End-to-start spacing: a 2.0 s clip at 0 with offset 0.5 puts the next clip
-                    // at 2.5.
-                    fPosition += fDuration + options.Offset;
+                    // at 2.5. The duration was measured before the loop.
+                    fPosition += durations[i] + options.Offset;
                 }
             }
 
@@ -99,5 +96,47 @@
             errorText = "Export successful.";
             return true;
         }
+
+        /// <summary>
+        /// Reads the length in seconds of every file, reporting progress as it goes. Every file is
+        /// tried even after a failure, so the error names all unreadable files at once.
+        /// </summary>
+        private bool ReadDurations(string[] fileNames, out float[] durations, out string errorText)
+        {
+            durations = new float[fileNames.Length];
+            List<string> unreadable = new List<string>();
+
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                try
+                {
+                    AudioFile file = AudioUtils.GetAudioHeader(fileNames[i]);
+                    // Duration in seconds is frames divided by rate: 88200 frames at 44100 Hz
+                    // gives 2.0 s.
+                    durations[i] = (float)file.Frames / (float)file.SampleRate;
+                }
+                catch
+                {
+                    unreadable.Add(fileNames[i]);
+                }
+
+                // reading headers is the slow part, so it fills the bar up to 90 percent.
+                AudioExporter.OnNewCompletionPercentage((i + 1) * 90 / fileNames.Length);
+            }
+
+            if (unreadable.Count == 1)
+            {
+                errorText = "Could not read duration of file: " + unreadable[0];
+                return false;
+            }
+            if (unreadable.Count > 1)
+            {
+                errorText = "Could not read duration of " + unreadable.Count + " files: " + string.Join(", ", unreadable.ToArray());
+                return false;
+            }
+
+            errorText = string.Empty;
+            return true;
+        }
     }
 }
